Clipboard copy and paste suggestions in the designer appear only when the editor supplies a target type that is itself a range reference. If the editor supplies no target type, or supplies an in-argument wrapping a range reference, nothing is offered, even though the property is marked as allowing the clipboard. The same happens when the property being edited sits inside such an argument, because the marking is on the property holding it. Users should get the clipboard suggestions in all three situations. Out arguments stay without them, and whatever is suggested today must remain.

The service decides in two steps whether to offer the clipboard. It first wants a target type, and then it wants that type to be assignable to IReadRangeRef. Only after both does it turn to the metadata on the ModelProperty from the context. The property knows a good deal about what is being edited, but the type decision never consults it. That is the root of the gap: the best source of information is used last, and only for one question.

The first place where this shows is the public GetOptions. When targetType is null it returns an empty sequence straight away, and its comment says that without a target type there is nothing to offer. That is too pessimistic. A ModelProperty exposes PropertyType, so a context that holds the property also holds a declared type. The only situation with truly nothing to go on is a null target type together with a null context.

The second place is the assignability check in the private overload. It compares IReadRangeRef with targetType exactly as passed. Workflow activities commonly declare their inputs as InArgument of something, and InArgument<IReadRangeRef> does not implement IReadRangeRef. The check therefore fails for a value which, once entered, is precisely a range reference. Falling back to PropertyType without dealing with the wrapper would help little, since the declared type is often the wrapped one.

The third concerns which property is examined. An editor bound to the inside of an argument may hand over the argument's Expression property and not the activity property that holds the argument. The clipboard metadata is put on the latter by whoever declares the activity. The copy and paste checks look at the property they are given and nothing else, so in that case they find no key and the list is empty, even with a perfectly good target type.

I want to solve all three with one idea: settle the declaring property and the accepted type first, then leave the existing decision as it is. The private overload asks for the property that describes the edited value, takes targetType or else that property's PropertyType, sees through an InArgument, and runs the same IReadRangeRef test on the result. The iterator that builds the entries needs no new knowledge, because it simply receives the resolved property.

An alternative is to resolve the type in the public method, where the null check lives. I prefer not to, because the property is extracted from the context in the private overload, and doing it earlier would mean reading the context twice. Another is to let the copy and paste checks climb to the owner themselves. That would leave the type fallback reading PropertyType from one property while the metadata came from another, which is an easy way to get inconsistent answers.

The step outwards has to be strictly additive. If the property in the context carries either clipboard key, it stays the one to go by, and its owner is not considered. Only a property with no key at all, which yields no entries today, can be swapped for the one holding its argument. The owner must also be an InArgument by its ItemType; an ordinary activity or a plain object that owns the property does not count. This keeps a nested setting from borrowing clipboard permission from some unrelated parent.

Direction matters too. An in-argument only has to be read, so an expression that supplies a range suits it. Out and in-out arguments need something that can be assigned to, and I have no ground for assuming that the clipboard expression qualifies. So I compare the generic definition with InArgument<> only. OutArgument<IReadRangeRef> passes through unchanged, fails the assignability test as it does now, and gets nothing. The owner test uses InArgument for the same reason, so the two rules agree.

Take a property declared as InArgument<IReadRangeRef> that carries only the paste key, with targetType null. Under the present lines the public method returns empty before the property is looked at. Under the new ones the context is present, so the call goes on; the property has a key and is kept, PropertyType gives InArgument<IReadRangeRef>, that unwraps to IReadRangeRef, and the single paste entry comes out. Passing InArgument<IReadRangeRef> explicitly as the target ends in the same entry, where today the assignability test rejects it.

Now take the Expression property of that same argument, with targetType set to IReadRangeRef. Today the type test passes, but Expression has no clipboard key, so the iterator yields nothing. With the new behaviour neither key is found on Expression, its Parent is a model item whose ItemType is InArgument<IReadRangeRef>, and that item's Source is the activity property with the paste key. The iterator then gets that property and yields the paste entry.

A supplied target type should still win over the declared one. If an editor says string, the answer stays empty even when the property is declared as a range argument, because the caller knows what it is filling. A plain IReadRangeRef target is not generic and passes through untouched, so a property with its own metadata gets the entries it gets today. The paste entry also remains typed IReadRangeRef when the target is something narrower; whether that is ideal is a separate question, which I leave alone.

Some owners lead nowhere. Parent may be null, and an argument kept in a collection has no single property as its Source. In both cases I fall back to the property that was passed in, which has no key at that point, so the result is empty and nothing throws. In the public method, a null target type with a null context must keep returning empty as well, which is why the early return tests both. A null context with a target type given skips that return now and will skip it afterwards.

The comments need care, since several become false. The header says targetType must be set, and the summary of the private overload speaks only of the target. The remark on the copy check should also make plain that it examines just the property handed to it, now that a separate step chooses which one. The only new import is System.Activities for InArgument. BusinessPackageDescriptor creates the service with a parameterless constructor call, and nothing here affects construction.

Tests should pin down a null target with a marked InArgument<IReadRangeRef> property, the wrapped target given explicitly, and the Expression property of a marked argument. Against those I want negatives: OutArgument<IReadRangeRef>, a string target on a marked property, an argument without a Source, an unmarked property owned by something other than an argument, and null for both target and context. One further case should confirm that a plain IReadRangeRef target on a property with both keys still yields copy first and then paste.

@@ -1,9 +1,11 @@
 /*
  * Offers clipboard copy and paste entries for range-reference properties in the designer. The
- * autocomplete type must be AutoCompleteService itself, and targetType must be set. The public
- * GetOptions validates its input and hands off to a private overload. That overload reads the
- * ModelProperty stored under the "ModelPropertyKey" context entry and yields an entry for each
- * clipboard metadata key found on it. No expression tool is provided.
+ * autocomplete type must be AutoCompleteService itself. The public GetOptions validates its input
+ * and hands off to a private overload. That overload reads the ModelProperty stored under the
+ * "ModelPropertyKey" context entry, finds the property that declares the edited value, and yields
+ * an entry for each clipboard metadata key found on it. targetType may be left out, in which case
+ * the type of the declaring property is used. An InArgument is seen through to the type it carries.
+ * No expression tool is provided.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using UiPath.Excel.Activities.Design.ApiRegistration;
 using UiPath.Excel.Activities.Design.Properties;
 using UiPath.Excel.Activities.Design.Extensions;
+using System.Activities;
 using System.Activities.Presentation.Model;
 using System.Linq;
 using System.Windows;
@@ -21,7 +24,9 @@
 namespace UiPath.Excel.Activities.Design.Services
 {
     /// <summary>
-    /// Autocomplete service for Excel related properties
+    /// Autocomplete service for Excel related properties. Covers properties typed as a range
+    /// reference, properties typed as an InArgument of one, and the properties inside such an
+    /// argument.
     /// </summary>
     internal class ExcelClipboardAutoCompleteService : AutoCompleteService
     {
@@ -36,8 +41,9 @@
             if (!IsTypeSupported(autocompleteType))
                 throw new NotSupportedException($"Autocomplete type {autocompleteType} is not supported");
 
-            // Options are chosen by target type, so without one there is nothing to offer.
-            if (targetType == null )
+            // A missing target type can be worked out from the property in the context, so there is
+            // nothing to go by only when the context is missing too.
+            if (targetType == null && context == null)
             {
                 return Enumerable.Empty<AutoCompleteOption>();
             }
@@ -75,7 +81,8 @@
 
         /// <summary>
         /// Returns empty when the context has no "ModelPropertyKey" entry, when that entry is not a
-        /// ModelProperty, or when the target cannot read a range.
+        /// ModelProperty, or when the type to fill cannot read a range. The type to fill is
+        /// targetType when it is given, and otherwise the type of the declaring property.
         /// </summary>
         private IEnumerable<AutoCompleteOption> GetOptions(Type targetType, Dictionary<string, object> context)
         {
@@ -91,13 +98,56 @@
                 return autoCompleteOptions;
             }
 
-            // Targets assignable to IReadRangeRef are the only ones that get clipboard options.
-            if (typeof(IReadRangeRef).IsAssignableFrom(targetType))
+            // The clipboard metadata and the declared type must come from the same property, so
+            // settle which one that is before looking at either.
+            property = GetDeclaringProperty(property);
+            Type acceptedType = GetAcceptedType(targetType ?? property.PropertyType);
+
+            // Types assignable to IReadRangeRef are the only ones that get clipboard options.
+            if (typeof(IReadRangeRef).IsAssignableFrom(acceptedType))
             {
                 autoCompleteOptions = GetRangeOptions(property);                
             }
 
             return autoCompleteOptions;
+        }
+
+        /// <summary>
+        /// Finds the property whose metadata and type describe the value being edited. That is the
+        /// given property, unless it has no clipboard metadata and belongs to an in argument, as
+        /// the Expression property does. Then it is the property that holds the argument.
+        /// </summary>
+        private static ModelProperty GetDeclaringProperty(ModelProperty property)
+        {
+            if (AllowsClipboard(property))
+            {
+                return property;
+            }
+
+            ModelItem owner = property.Parent;
+
+            if (owner == null || !typeof(InArgument).IsAssignableFrom(owner.ItemType))
+            {
+                return property;
+            }
+
+            // An argument kept in a collection has no source property, so there is nothing to step
+            // out to and the given property has to do.
+            return owner.Source ?? property;
+        }
+
+        /// <summary>
+        /// Returns T for an InArgument of T, and any other type unchanged. Out and in-out arguments
+        /// stay wrapped on purpose, because they need an expression that can be assigned to.
+        /// </summary>
+        private static Type GetAcceptedType(Type type)
+        {
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(InArgument<>))
+            {
+                return type.GetGenericArguments()[0];
+            }
+
+            return type;
         }
 
         /// <summary>
@@ -131,8 +181,9 @@
         }
 
         /// <summary>
-        /// Copy is offered only when the property carries metadata under this key; paste below
-        /// checks a separate key, so a property may allow either or both.
+        /// Copy is offered only when the declaring property carries metadata under this key; paste
+        /// below checks a separate key, so a property may allow either or both. Only the given
+        /// property is examined here, never the argument that owns it.
         /// </summary>
         private static bool AllowsCopyToClipboard(ModelProperty property)
         {
@@ -142,6 +193,15 @@
         private static bool AllowsPasteFromClipboard(ModelProperty property)
         {
             return property.HasMetadataAttributeWithKey("ExcelAllowPasteFromClipboardMetadataKey");
+        }
+
+        /// <summary>
+        /// True when the property carries at least one of the two clipboard keys, which makes it the
+        /// one to go by whatever owns it.
+        /// </summary>
+        private static bool AllowsClipboard(ModelProperty property)
+        {
+            return AllowsCopyToClipboard(property) || AllowsPasteFromClipboard(property);
         }
     }
 }
